The quarterly totals dialog shows its figures as two loose labels: one holds the captions, the other holds the values. They line up only because two separate lists happen to have the same order, and adding or reordering a figure silently shifts every value against the wrong caption. The numbers also cannot be selected or copied, so anyone moving the totals into a spreadsheet or a report has to retype them. The figures should appear as a proper two-column table in which every value stays on its caption's row and sums are right-aligned. The user should be able to copy the whole table, or just the chosen rows, to the clipboard in a form a spreadsheet splits into two columns.

Right now the result area is two `Label` controls placed side by side. `lblCaptions` gets its text once in `InitializeComponent`, from a `string.Join(Environment.NewLine, ...)` over seven caption strings. `ShowInfo` fills `lblValues` with another `string.Join(Environment.NewLine, ...)` over seven view model properties, from `viewModel.Year` through `viewModel.Contribution`. The only thing that links "Сумма выплат" to `PaymentSum` is that both are the fifth element of their own list. The comment in `ShowInfo` admits this: a new value needs a caption inserted at the same place. The two lists also sit far apart, one in the designer code and one in a method near the top of the class.

That coupling is the real weakness. The user-facing problems follow from the choice of control. A `Label` cannot be selected, so the totals cannot be copied. Every value is left-aligned, so sums with different numbers of digits do not line up by their last digit. The two labels are separate controls, and if either label ever wraps or trims a line, the rows drift apart with nothing on screen to show it.

I want each row to be a single object that carries its caption and its value together. I also want the caption and the property it describes written next to each other in the code. A `ListView` in `View.Details` mode with two columns does both. It is part of `System.Windows.Forms`, which the form already uses, so no new dependency comes in. It handles row selection, grid lines and a right-aligned second column without extra work.

I considered keeping the labels and only pulling the captions into a shared array that `ShowInfo` zips with the values. That removes the ordering risk, but the numbers still could not be selected or copied, and they would still not align by their last digit. A `DataGridView` would also work. It brings editing, a row header and a new-row line, and all of these would have to be switched off for a read-only summary. The `ListView` is the lighter fit for seven fixed rows.

`ShowInfo` becomes a sequence of calls to a small helper that takes a caption and a value. It clears `lvInfo.Items` and then adds seven rows in the same order as today: year, quarter, tariff, form count, payment sum, accrued contributions, paid contributions. The captions are exactly the seven strings now in `lblCaptions.Text`, so the user sees the same wording. The clear-and-add sequence runs between `BeginUpdate` and `EndUpdate` in a `try`/`finally`, so the list repaints once per recalculation and not after every row.

The text of each value must not change. `string.Join` with object arguments calls `ToString()` on each argument and uses an empty string for null. The helper does the same with `value?.ToString() ?? string.Empty`, under the same current culture. Suppose the model reports a year of 2023, quarter 4 and a decimal tariff of 22.0. The label today shows "2023", "4" and "22.0" on separate lines. The new table shows rows "Год | 2023", "Квартал | 4" and "Тариф | 22.0". I deliberately add no number formatting such as thousands separators. The property types come from the view model, and a format string chosen here could turn a count into "15.00".

Copying works on the rows in table order. If any rows are selected, only those are copied; if none are, the whole table is copied. I walk `lvInfo.Items` and skip the unselected rows, rather than walking `SelectedItems`, so that the output order always matches the screen. Each row becomes the caption, a tab, then the value. Rows are joined with `AppendLine`, which writes `Environment.NewLine`, the same separator the labels use today. With nothing selected and the figures above, the clipboard starts with "Год\t2023", a newline, then "Квартал\t4", and so on through all seven rows. A spreadsheet pastes that as two columns. If the user has selected only the payment sum row, the clipboard holds the single line "Сумма выплат\t" followed by the payment sum.

`Clipboard.SetText` throws on an empty string, so the copy runs only when the builder holds something. In practice there are always seven rows with non-empty captions, but the check costs nothing and protects against a future empty table. The form is shown from the WinForms UI thread, which is STA, so the clipboard call is safe there. I leave out any extra exception handling, because the file has none anywhere else.

The copy is reachable in two ways. One is a "Копировать" button at the bottom left, across from "Закрыть". The other is Ctrl+C while the table has focus, together with Ctrl+A to select every row, because users reach for those shortcuts first. In the key handler I set `e.Handled` so that the keystroke does not also trigger the control's default behaviour. `HideSelection` is false so that the selection stays visible after a click on the copy button moves focus away from the list. `FullRowSelect` lets a click anywhere on a row select the whole row, and `HeaderStyle.Nonclickable` stops the headers from looking sortable, since they are not.

The layout has to make room. The labels are 120 pixels high, starting at y = 50. Seven detail rows plus a header need more than that, so the list gets 150 pixels and spans the form's width at 488 pixels. The caption column is 200 wide, matching the old caption label, and the value column is 260, which leaves space for a vertical scrollbar if the system font is large. The close button currently sits at y = 180, which would now overlap the list. It moves to y = 210, the new copy button goes on the same line, and the client height grows from 217 to 247. The filter row at the top does not move. `CancelButton` still points at `btnClose`, so Escape still closes the dialog.

Within the file, the `lblCaptions` and `lblValues` fields, their designer blocks and their `Controls.Add` calls give way to the list, its two column headers and the copy button. `StringBuilder` needs a `using System.Text`. The file header says captions and values are two side-by-side labels, and that sentence becomes false, so I rewrite it to describe the table and the copy action. The comment in `ShowInfo` about keeping positions in step is replaced by one saying that each row carries its own caption. The summary above `ShowInfo` still holds, because `Calculate` still does not notify and the values are still read again from the model. The `btnCalculate_Click` comment about calling `ShowInfo` after `Calculate` also stays true. These fields are private to the form, which is constructed with no arguments, so nothing outside depends on the removed labels.

Several behaviours are worth pinning down in a test or a manual check. After construction, the table holds exactly seven rows whose captions are the old strings in the old order, and each value matches `ToString()` of the corresponding property. After a recalculation the table still holds seven rows, with no rows appended to the old ones, which is what the `Items.Clear` guarantees. Copying with nothing selected produces seven tab-separated lines. Copying with two non-adjacent rows selected produces those two lines in table order. A null property, if the view model ever returns one, appears as an empty value cell rather than throwing an exception.

An edge case is the selection after a recalculation. `Items.Clear` drops it, so a copy right after "Рассчитать" takes the whole table. That is the sensible default, because the old selection pointed at values that no longer exist.

@@ -3,10 +3,12 @@
  * drop-downs from the view model's data sources and preselects the items that match the model's
  * current filters. It then prints the model's values. The calculate button copies the chosen
  * filters back into the model, runs Calculate and prints the values again. Captions and values are
- * two side-by-side labels that line up line by line.
+ * rows of a two-column table; the copy button or Ctrl+C puts the selected rows (or all of them)
+ * on the clipboard as tab-separated lines.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using VELLABEX.Nabivalka.PU6.ViewModel;
 
@@ -25,8 +27,10 @@
         private Label lblFilterTariff;
         private ComboBox cbFilterTariff;
         private Button btnCalculate;
-        private Label lblCaptions;
-        private Label lblValues;
+        private ListView lvInfo;
+        private ColumnHeader colCaption;
+        private ColumnHeader colValue;
+        private Button btnCopy;
         private Button btnClose;
 
         private readonly LastQuarterInfoViewModel viewModel;
@@ -64,10 +68,52 @@
         /// </summary>
         private void ShowInfo()
         {
-            // Seven values, one per line, each beside the caption at the same position in
-            // lblCaptions. A new value therefore needs a caption inserted at the same place.
-            lblValues.Text = string.Join(Environment.NewLine, viewModel.Year, viewModel.Quarter, viewModel.Tariff,
-                viewModel.FormsCount, viewModel.PaymentSum, viewModel.ContributionSum, viewModel.Contribution);
+            // Each row carries its own caption, so a new figure is one more AddInfoRow call.
+            lvInfo.BeginUpdate();
+            try
+            {
+                lvInfo.Items.Clear();
+                AddInfoRow("Год", viewModel.Year);
+                AddInfoRow("Квартал", viewModel.Quarter);
+                AddInfoRow("Тариф", viewModel.Tariff);
+                AddInfoRow("Количество форм", viewModel.FormsCount);
+                AddInfoRow("Сумма выплат", viewModel.PaymentSum);
+                AddInfoRow("Начислено взносов", viewModel.ContributionSum);
+                AddInfoRow("Уплачено взносов", viewModel.Contribution);
+            }
+            finally
+            {
+                lvInfo.EndUpdate();
+            }
+        }
+
+        private void AddInfoRow(string caption, object value)
+        {
+            // Same text as the former string.Join: ToString of the value, empty for null.
+            ListViewItem item = new ListViewItem(caption);
+            item.SubItems.Add(value?.ToString() ?? string.Empty);
+            lvInfo.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Копирует выделенные строки (или всю таблицу) в буфер обмена: показатель и значение через табуляцию
+        /// </summary>
+        private void CopyInfo()
+        {
+            // Rows are taken in table order; with no selection the whole table is copied.
+            StringBuilder text = new StringBuilder();
+            bool selectedOnly = lvInfo.SelectedItems.Count > 0;
+            foreach (ListViewItem item in lvInfo.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                    continue;
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.Append(item.Text).Append('\t').Append(item.SubItems[1].Text);
+            }
+            // Clipboard.SetText rejects an empty string.
+            if (text.Length > 0)
+                Clipboard.SetText(text.ToString());
         }
 
         private void btnCalculate_Click(object sender, EventArgs e)
@@ -83,6 +129,26 @@
             ShowInfo();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyInfo();
+        }
+
+        private void lvInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyInfo();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in lvInfo.Items)
+                    item.Selected = true;
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             lblFilterYear = new Label();
@@ -92,8 +158,10 @@
             lblFilterTariff = new Label();
             cbFilterTariff = new ComboBox();
             btnCalculate = new Button();
-            lblCaptions = new Label();
-            lblValues = new Label();
+            lvInfo = new ListView();
+            colCaption = new ColumnHeader();
+            colValue = new ColumnHeader();
+            btnCopy = new Button();
             btnClose = new Button();
             SuspendLayout();
             // 
@@ -147,24 +215,42 @@
             btnCalculate.Text = "Рассчитать";
             btnCalculate.Click += btnCalculate_Click;
             // 
-            // lblCaptions
-            // 
-            lblCaptions.Location = new Point(12, 50);
-            lblCaptions.Name = "lblCaptions";
-            lblCaptions.Size = new Size(200, 120);
-            lblCaptions.Text = string.Join(Environment.NewLine, "Год", "Квартал", "Тариф", "Количество форм",
-                "Сумма выплат", "Начислено взносов", "Уплачено взносов");
-            // 
-            // lblValues
-            // 
-            lblValues.Location = new Point(220, 50);
-            lblValues.Name = "lblValues";
-            lblValues.Size = new Size(200, 120);
+            // lvInfo
+            // 
+            lvInfo.Columns.AddRange(new ColumnHeader[] { colCaption, colValue });
+            lvInfo.FullRowSelect = true;
+            lvInfo.GridLines = true;
+            lvInfo.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lvInfo.HideSelection = false;
+            lvInfo.Location = new Point(12, 50);
+            lvInfo.Name = "lvInfo";
+            lvInfo.Size = new Size(488, 150);
+            lvInfo.View = View.Details;
+            lvInfo.KeyDown += lvInfo_KeyDown;
+            // 
+            // colCaption
+            // 
+            colCaption.Text = "Показатель";
+            colCaption.Width = 200;
+            // 
+            // colValue
+            // 
+            colValue.Text = "Значение";
+            colValue.TextAlign = HorizontalAlignment.Right;
+            colValue.Width = 260;
+            // 
+            // btnCopy
+            // 
+            btnCopy.Location = new Point(12, 210);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(95, 25);
+            btnCopy.Text = "Копировать";
+            btnCopy.Click += btnCopy_Click;
             // 
             // btnClose
             // 
             btnClose.DialogResult = DialogResult.Cancel;
-            btnClose.Location = new Point(410, 180);
+            btnClose.Location = new Point(410, 210);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(90, 25);
             btnClose.Text = "Закрыть";
@@ -172,7 +258,7 @@
             // LastQuarterInfoForm
             // 
             CancelButton = btnClose;
-            ClientSize = new Size(512, 217);
+            ClientSize = new Size(512, 247);
             Controls.Add(lblFilterYear);
             Controls.Add(cbFilterYear);
             Controls.Add(lblFilterQuarter);
@@ -180,8 +266,8 @@
             Controls.Add(lblFilterTariff);
             Controls.Add(cbFilterTariff);
             Controls.Add(btnCalculate);
-            Controls.Add(lblCaptions);
-            Controls.Add(lblValues);
+            Controls.Add(lvInfo);
+            Controls.Add(btnCopy);
             Controls.Add(btnClose);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
